The test transport makes send-path tests awkward and racy. To stall the send loop, each test has to build its own gate task inside OnSend. The only way to wait for a send is to poll with Until. Reading the sent list while the loop still runs is unsynchronised with the loop's own locked writes. The double wants three built-in abilities: hold sends and release them again, see how many sends are held, and await a given number of sent buffers, with a consistent copy. A held send must not outlive the transport's close. Waits should keep the ten-second deadline of Until.

Today `TestTransport.SendBufferAsync` does two things. It copies the written bytes of each buffer into `Sent` under `lock (Sent)`, then awaits `OnSend` if a test set one. The comment there says that a test can hold the send loop with a gate task or make the send fail. Both are left to the test. To stall a send, a test must create its own TaskCompletionSource, capture it in an `OnSend` lambda, and complete it later. To know a send has reached that point, it must poll with `Until`, usually on `Sent.Count`, which it reads without the lock.

This matters most for the bounded transport. Its comment describes a buffer held by a stalled send plus one queued buffer filling a channel of capacity 1. That situation can only arise if a send really is stalled, and each test has to rebuild that machinery by hand.

The other gap is observation. Tests read `t.Sent` directly, for example projecting the first byte of every sent buffer. The send loop adds to the list under a lock the reader does not take. A test that reads while sends may still be in flight can see a list being resized. Waiting on a count through `Until` also costs up to 5 ms per step and hides the real condition inside a lambda.

I want the double to own these pieces, since they belong to its job as a recording send path. The first is a gate that tests switch on and off. The second is a count of sends currently stalled at that gate. The third is an awaitable that completes once a given number of buffers has been recorded, handing back a copy of `Sent` taken under the lock. A plain snapshot method also belongs here, so a test that only wants to read can do so safely.

All new state lives under the existing `lock (Sent)`. It is already the lock the send loop takes, and it is the natural monitor for "how many sends so far". Adding a second lock would invite ordering mistakes between recording a buffer and deciding whether to stall it. The gate is a nullable TaskCompletionSource. `HoldSends` creates one if none exists, and `ReleaseSends` swaps it out under the lock and completes it outside. Every send that captured the old gate then proceeds. A send that arrives after release sees no gate and runs straight through.

Inside `SendBufferAsync`, one lock block does five things: it records the bytes, captures the current gate, raises the held count if there is a gate, collects every waiter whose target count is now met, and takes a snapshot of `Sent` if any waiter was collected. The `WrittenSpan.ToArray()` copy stays inside that synchronous block, before any await, as it must. Waiters are completed after the lock is released. Their sources use `RunContinuationsAsynchronously`, so completing them never runs test code on the send loop's thread. Only then does the method await the gate, lowering the held count in a finally block, and only after that does it call `OnSend`.

That order is deliberate. A held send is already visible in `Sent` and counted in `HeldSends`, so a test can wait for the stall and then assert on the recorded bytes. `OnSend` still runs last, so a test that holds a send and also makes `OnSend` throw sees the failure only after release. Existing tests that use only `OnSend` take the no-gate path. For them the method does what it did before: record, then await `OnSend`.

I considered building the gate out of `OnSend` itself, by installing a lambda from `HoldSends`. That would overwrite whatever a test assigned to `OnSend`, and `OnSend` is public and assigned directly by tests, such as a lambda that throws a failure. Keeping the gate as separate state means the two compose. For waiting, I considered making `WaitForSentAsync` a thin wrapper over `Until`. But the send loop already holds the exact moment a count is reached, so completing a source there is both exact and cheaper than polling.

`WaitForSentAsync(count)` checks under the lock first. If `Sent.Count` already meets the count, it returns a completed task with a snapshot. A count of zero or less completes at once for the same reason. Otherwise it registers a waiter and returns the source's task with `WaitAsync(WaitTimeout)`. A hang then surfaces as a TimeoutException instead of blocking the run, which matches the contract of `Until`. To keep those two deadlines equal, `Until` now computes its deadline from the same `WaitTimeout`, which is ten seconds. Its existing message and its 5 ms poll are unchanged. A waiter that timed out stays in the list until a later send reaches its count, and `TrySetResult` on it is then harmless.

Close needs care. `DoClose` only increments `DoCloseCount` today. If a test holds a send and then disposes the transport, the held send would wait on a gate nobody completes. Teardown that waits for the send loop would then hang. So `DoClose` releases the gate after counting. The count still reaches exactly 1 after one dispose, as the transport tests expect, and a transport that never held sends sees `ReleaseSends` as a no-op.

Here is a concrete run on the bounded transport. The test calls `Connect`, then `HoldSends`, then writes messages whose first bytes are 1, 2 and 3. Today, without a hand-built gate, the sends run through at once and `Sent` ends with three entries. There is no stalled send, so the channel never fills. With the new lines, the first send records `[1]`, sees the gate and stalls, so `HeldSends` is 1. `WaitForSentAsync(1)` completes with a one-element snapshot. Because the loop is stalled, a second buffer can only queue in the capacity-1 channel, which is the pressure the comment describes. `WaitForSentAsync(3)` stays pending. After `ReleaseSends` the remaining buffers go out and that task completes with three entries whose first bytes are 1, 2 and 3.

A second example is a plain, unbounded test that never calls `HoldSends` and sends two buffers. `SentSnapshot()` returns the same two arrays that reading `Sent` would show. `HeldSends` stays 0 throughout, and `WaitForSentAsync(2)` resolves as soon as the second buffer is recorded, without any polling.

Some callers stay as they are: those that read `Sent`, `Created` or `ScheduledReads` directly, those that set `OnSend` or `OnScheduledWrite`, and those that call `Until`. The public fields keep their names and types. The bounded transport's comment gains a pointer to `HoldSends` as the way to produce the stalled send it talks about, and the comment in `SendBufferAsync` now states where the gate sits relative to `OnSend`. Tests built on this should pin down three things. A held send is recorded before it stalls. `ReleaseSends` lets it proceed and brings `HeldSends` back to 0. Disposing while a send is held does not hang and still counts one close.

@@ -12,6 +12,9 @@
 {
     public readonly List<byte[]> Sent = new();
     public readonly List<IReadOnlyRentedBuffer<byte>> Created = new();
+    /// <summary>
+    /// Runs after the buffer is recorded and after any gate from HoldSends has been released.
+    /// </summary>
     public Func<IReadOnlyRentedBuffer<byte>, Task>? OnSend;
     /// <summary>
     /// The default reports that the write was scheduled. Returning false lets a test see the
@@ -22,6 +25,18 @@
     public int ScheduledWriteCount;
     public readonly List<int> ScheduledReads = new();
 
+    /// <summary>
+    /// Shared timeout for the waiting helpers, so a hang fails with TimeoutException instead of
+    /// blocking the run.
+    /// </summary>
+    public static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+
+    // The fields below are guarded by lock (Sent), the same lock the send loop takes when it
+    // records a buffer.
+    private TaskCompletionSource? sendGate;
+    private int heldSends;
+    private readonly List<(int Count, TaskCompletionSource<byte[][]> Source)> sentWaiters = new();
+
     public void Connect()
     {
         SetState(TransportState.Open | TransportState.Active);
@@ -35,6 +50,31 @@
 
     public bool Receive(IReadOnlyRentedBuffer<byte> buffer) => ReceiveChannel.Writer.TryWrite(buffer);
 
+    /// <summary>
+    /// Copies the recorded sends under the lock, so a test can read them while the send loop is
+    /// still running.
+    /// </summary>
+    public byte[][] SentSnapshot()
+    {
+        lock (Sent) return Sent.ToArray();
+    }
+
+    /// <summary>
+    /// Completes with a snapshot of Sent once at least <paramref name="count"/> buffers have been
+    /// recorded. Fails with TimeoutException after WaitTimeout.
+    /// </summary>
+    public Task<byte[][]> WaitForSentAsync(int count)
+    {
+        TaskCompletionSource<byte[][]> source;
+        lock (Sent)
+        {
+            if (Sent.Count >= count) return Task.FromResult(Sent.ToArray());
+            source = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            sentWaiters.Add((count, source));
+        }
+        return source.Task.WaitAsync(WaitTimeout);
+    }
+
     public void RaiseDataReceived(object message) => FireDataReceived(message);
 
     public EventArgsPool ReadPool { get => ReadOperationPool; set => ReadOperationPool = value; }
@@ -50,12 +90,70 @@
 
     public CancellationToken CancellationToken => Cancellation.Token;
 
+    /// <summary>
+    /// Every following send records its buffer and then stalls until ReleaseSends, so a test can
+    /// keep the send loop busy without building its own gate in OnSend. Calling it again while
+    /// sends are held keeps the same gate.
+    /// </summary>
+    public void HoldSends()
+    {
+        lock (Sent) sendGate ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Lets every held send continue. Sends that arrive afterwards run straight through.
+    /// Does nothing when no sends are held.
+    /// </summary>
+    public void ReleaseSends()
+    {
+        TaskCompletionSource? gate;
+        lock (Sent)
+        {
+            gate = sendGate;
+            sendGate = null;
+        }
+        gate?.TrySetResult();
+    }
+
+    /// <summary>Number of sends currently stalled by HoldSends.</summary>
+    public int HeldSends
+    {
+        get { lock (Sent) return heldSends; }
+    }
+
     protected override async Task SendBufferAsync(IReadOnlyRentedBuffer<byte> buf)
     {
+        TaskCompletionSource? gate;
+        List<TaskCompletionSource<byte[][]>>? ready = null;
+        byte[][]? snapshot = null;
         // Locked because the send loop adds entries while the test reads the list. ToArray copies
         // the bytes, since the transport releases the buffer after sending.
-        lock (Sent) Sent.Add(buf.WrittenSpan.ToArray());
-        // A test can hold the send loop here with a gate task, or make the send fail.
+        lock (Sent)
+        {
+            Sent.Add(buf.WrittenSpan.ToArray());
+            gate = sendGate;
+            if (gate is not null) heldSends++;
+            for (var i = sentWaiters.Count - 1; i >= 0; i--)
+            {
+                if (sentWaiters[i].Count > Sent.Count) continue;
+                (ready ??= new()).Add(sentWaiters[i].Source);
+                sentWaiters.RemoveAt(i);
+            }
+            if (ready is not null) snapshot = Sent.ToArray();
+        }
+        // Waiters complete outside the lock, and their continuations run asynchronously, so no
+        // test code runs on the send loop's thread.
+        if (ready is not null)
+        {
+            foreach (var source in ready) source.TrySetResult(snapshot!);
+        }
+        // A held send is already recorded and counted, so a test can wait for the stall first.
+        if (gate is not null)
+        {
+            try { await gate.Task; }
+            finally { lock (Sent) heldSends--; }
+        }
+        // A test can still make the send fail here, after any hold has been released.
         if (OnSend is not null) await OnSend(buf);
     }
 
@@ -80,13 +178,18 @@
         return OnScheduledWrite(obj);
     }
 
-    protected override void DoClose() => Interlocked.Increment(ref DoCloseCount);
+    protected override void DoClose()
+    {
+        Interlocked.Increment(ref DoCloseCount);
+        // A send held by HoldSends must not outlive the transport.
+        ReleaseSends();
+    }
 
     public static async Task Until(Func<bool> condition)
     {
         // Polls every 5 ms for up to 10 s, so a hang fails with TimeoutException instead of
         // blocking the run.
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var deadline = DateTime.UtcNow + WaitTimeout;
         while (!condition())
         {
             if (DateTime.UtcNow > deadline) throw new TimeoutException("조건이 시간 안에 충족되지 않았습니다.");
@@ -100,6 +203,7 @@
 {
     /// <summary>
     /// With capacity 1, a buffer held by a stalled send plus one queued buffer fill the channel.
+    /// HoldSends produces that stalled send, and HeldSends shows when it has been reached.
     /// The next Write cannot enter, so writability can drop below the high-water mark.
     /// </summary>
     protected override Channel<IReadOnlyRentedBuffer<byte>> CreateSendChannel() => System.Threading.Channels.Channel.CreateBounded<IReadOnlyRentedBuffer<byte>>(1);
